The next-level tests only check the two ends of a vehicle's mission list. Moving from the first mission to the second is covered, and so is stepping off the last mission. The missions in between are not covered. The unlock threshold for the next vehicle is only checked from below. The "no next level" cases check the mission id but never which vehicle stays selected. No test ties a real win to the name of the next mission.

I want cases that walk a whole vehicle's list and pin the unlock boundary from both sides. I also want the locked and last-vehicle cases to prove nothing moves. These paths decide where the player goes after a win, so gaps here matter.

The navigation tests pin a few points. `nextLevelIsTheNextMissionThenTheNextVehicle` starts on mission 0 and checks that `getNextLevelName` reads the vehicle name with " - Level 2". It then checks that `setToNextLevel` lands on id 1. Next it jumps straight to mission 5 with 8 stars and checks the move to "Hummer H2 - Level 1". It also checks that the selected vehicle and the level group switch over.

`noNextLevelPastALockedOrTheLastVehicle` covers two cases. Mission 5 with 7 stars gives an empty next name. "Porche Cayene" at 300 stars also gives an empty name, and `setToNextLevel` keeps level 5.

That leaves several gaps. Missions 1 through 4 are never asked for their next name, and nothing checks that moving on from them stays on the same vehicle. A bug that mistook a middle mission for the last one would go unnoticed as long as 0 and 5 behaved. Such a bug could come from an off-by-one on the list length, or from comparing against the wrong end. The naming rule, "Names count from 1, so id 1 reads Level 2", is only checked at one id. So an error that only shows at higher ids, such as a doubled offset, would slip through too.

The unlock boundary is seen from both sides, but the locked side only as a name, and only across two tests. The 7-star case checks the empty name and never calls `setToNextLevel`. So a `setToNextLevel` that ignored the lock and jumped to the next vehicle anyway would pass every current check. The same holds for the last vehicle. The test asserts that level 5 is kept, but not that the selection is still "Porche Cayene". A move that changed the selected vehicle and kept the id would not be caught.

For the middle missions I want a loop inside the existing next-level test, right after the first step from 0 to 1. The current level is already 1 there, so the loop can run `id` from 1 while it is below 5. Each round asserts the next name is `car0 + " - Level " + (id + 2)`. It then calls `setToNextLevel`, asserts the new id is `id + 1`, and asserts `Registry.getSelectedVehicle()` is still `car0`.

Take id 3 as an example. The next name must be "Hyundai Santa Fe - Level 5", and the move must land on id 4. At id 4 the name is "Hyundai Santa Fe - Level 6" and the move lands on 5. Mission 5 is the one the test already treats as the last. The loop ends exactly where the existing `setCurrentLevel(5)` picks up, so the rest of the test runs unchanged.

I considered writing the loop as a separate `[Theory]` over ids 1 to 4. A chained walk is better here. It also checks that each `setToNextLevel` leaves the game in a state where the following `getNextLevelName` is correct. Isolated cases that each call `setCurrentLevel` would not check that. Those repeated steps are what a player does after winning mission after mission.

At the end of the same test the game now sits on the second vehicle's first level. I add one check there: `getNextLevelName` reads "Hummer H2 - Level 2". This follows from the same naming rule applied after the group switch. It shows the switch carries the name through, rather than still reading from the first vehicle's list.

In the no-next test, I call `setToNextLevel` right after the 7-star empty-name check. I assert that the selected vehicle is still `car0` and the level id is still 5. In the last-vehicle case I add an assertion that the selection is still "Porche Cayene" after moving on. The comment there, "moving on keeps level 5", also has to mention the vehicle so it stays true of the lines under it.

For the threshold I add a `[Theory]` with four rows. The totals are 7, 8, 9 and 300. Each row gives the expected next name, the vehicle selected after moving on, and the resulting level id.

The 7 row expects the empty name, `car0` kept and id 5. Today this is the same name check `noNextLevel` already makes. The row also adds the move, so the locked boundary is checked in one place beside the open side.

The 8 row expects "Hummer H2 - Level 1", "Hummer H2" and id 0. These are the values the existing test proves for exactly 8. The 9 and 300 rows expect the same as 8. They show that the unlock is a lower bound and not an exact match on 8.

The existing no-next test shows that the last vehicle at 300 still has no next. The 300 row is the other half of that: from the first vehicle, 300 stars still leads only to the immediately following vehicle, not a later one. `car0` is a const string, so it can stand in `InlineData` directly. `Xunit` is already imported, so `[Theory]` needs nothing new.

Then there is the link to a real win. `winSavesStarsOnceAndUnlocksTheNextMission` drives mission 0 to a win through the menu and the scene. Its name promises that the next mission is unlocked, but it only checks the mission list afterwards. Right after the first `isWin` assertion, the current level is still mission 0. So `GameManager.instance.getNextLevelName()` should read `car0 + " - Level 2"`. That is what a post-win screen would offer.

This check sits before the `load menu`, where nothing else has moved the level. That matches the unit-level expectation at mission 0 in the navigation test, so both paths agree on the same name.

The edge cases I am careful about come from the lock. In the middle-mission walk, moving from mission 0 to 1 needs no stars in the existing test, so I assume the later missions follow the same rule. If the game locked missions by earlier stars, the walk would say so plainly. I also leave the total at its fresh value during the walk. The 8-star setup comes only after the loop, so no middle step can be mistaken for an unlock.

The Theory resets the selection and group at its start, like the other unit-style tests. That way each row is independent of the order xunit runs them in. No existing assertion is weakened or removed. Every new check sits beside the ones already there, and the one comment I touch is only extended.

@@ -163,6 +163,8 @@
         Assert.Equal(3, PlayerModel.instance.getTotalStars());
         Assert.Contains("trackEvent(Level Win Hyundai Santa Fe 0)", said);
         Assert.Contains("submitScore(3)", said);
+        // The won mission is still current, so the next one is offered by name.
+        Assert.Equal(car0 + " - Level 2", GameManager.instance.getNextLevelName());
         run("axis Vertical 0", "load menu");
         Assert.Equal(3, shown("0").GetComponent<MissionObjectScript>().stars.Count(s => s.activeSelf));
         Assert.Equal("Winter Trail", shown("1").GetComponentsInChildren<TextMesh>()[0].text);
@@ -219,6 +221,14 @@
         Assert.Equal(car0 + " - Level 2", game.getNextLevelName());
         game.setToNextLevel();
         Assert.Equal(1, game.getCurrentLevel().id);
+        // Every mission before the last leads to the one after it on the same vehicle.
+        for (int id = 1; id < 5; id++)
+        {
+            Assert.Equal(car0 + " - Level " + (id + 2), game.getNextLevelName());
+            game.setToNextLevel();
+            Assert.Equal(id + 1, game.getCurrentLevel().id);
+            Assert.Equal(car0, Registry.getSelectedVehicle());
+        }
         // Past this vehicle's last mission, 8 points open the second vehicle, and its first level
         // comes next.
         game.setCurrentLevel(5);
@@ -227,6 +237,8 @@
         game.setToNextLevel();
         Assert.Equal("Hummer H2", Registry.getSelectedVehicle());
         Assert.Same(Levels.instance.getByIndex(0), game.getCurrentLevel());
+        // The second vehicle's own list now counts on from its first level.
+        Assert.Equal("Hummer H2 - Level 2", game.getNextLevelName());
     }
 
     [Fact]
@@ -237,12 +249,38 @@
         GameManager.instance.setCurrentLevel(5);
         PlayerModel.instance.setTotalStars(7);
         Assert.Equal("", GameManager.instance.getNextLevelName());
-        // The last vehicle has no next even at 300 points, and moving on keeps level 5.
+        // One point short of the unlock, moving on stays on this vehicle's last mission.
+        GameManager.instance.setToNextLevel();
+        Assert.Equal(car0, Registry.getSelectedVehicle());
+        Assert.Equal(5, GameManager.instance.getCurrentLevel().id);
+        // The last vehicle has no next even at 300 points, and moving on keeps this vehicle and
+        // level 5.
         Registry.setSelectedVehicle("Porche Cayene");
         PlayerModel.instance.setTotalStars(300);
         Assert.Equal("", GameManager.instance.getNextLevelName());
         GameManager.instance.setToNextLevel();
         Assert.Equal(5, GameManager.instance.getCurrentLevel().id);
+        Assert.Equal("Porche Cayene", Registry.getSelectedVehicle());
+    }
+
+    [Theory]
+    [InlineData(7, "", car0, 5)]
+    [InlineData(8, "Hummer H2 - Level 1", "Hummer H2", 0)]
+    [InlineData(9, "Hummer H2 - Level 1", "Hummer H2", 0)]
+    [InlineData(300, "Hummer H2 - Level 1", "Hummer H2", 0)]
+    public void theNextVehicleOpensFromItsUnlockTotal(int total, string next, string vehicleAfter, int levelAfter)
+    {
+        // 8 points is a lower bound: below it the last mission leads nowhere, from it on only to
+        // the immediately following vehicle.
+        Registry.setSelectedVehicle(car0);
+        Levels.instance.setGroup(car0);
+        var game = GameManager.instance;
+        game.setCurrentLevel(5);
+        PlayerModel.instance.setTotalStars(total);
+        Assert.Equal(next, game.getNextLevelName());
+        game.setToNextLevel();
+        Assert.Equal(vehicleAfter, Registry.getSelectedVehicle());
+        Assert.Equal(levelAfter, game.getCurrentLevel().id);
     }
 
     [Fact]
